While recording, a button's command is noted as soon as any mouse button goes down on it, whether or not the command then runs. A right-click, or a left press dragged away before release, leaves a step in the recording that never happened. A button worked from the keyboard runs its command and leaves nothing at all. The recording should match what was run: a command button is recorded when it is actually clicked, by mouse or keyboard. A keyboard click needs its root and, on a tool bar, active view recorded first. Buttons without a recordable command should add nothing.

The recorder is fed from three mouse-down handlers. `This_PreviewMouseDown` passes the contribution to `CreateRoot`, `ToolBar_PreviewMouseDown` passes the active view to `AddDockable`, and `Button_PreviewMouseDown` passes the button's command to `AddCommand`. Because these are preview events, they tunnel from the outside in, so one press on a tool bar button most likely gives root, view, command in that order. That order is what makes a recorded command meaningful, and I want to keep it.

The trouble is in the third handler. It treats a press as proof that the command runs, but a WPF button normally runs its command on a click, which needs the left button to go down and come up over it. The handler never looks at which mouse button changed, and it cannot know how the press will end. In the other direction, Space, Enter and access keys raise a click with no mouse-down at all, so none of the three handlers fires.

The `Click` event is the right signal. `ButtonBase` raises it once for each activation, whatever the input, and raises it before it executes the command. Recording there keeps the command ahead of anything its execution causes, including a command that might close this window and clear the data context. I considered checking for the left button in the existing handler and adding a key handler that looks for Space and Enter, but that would rebuild the button's own rules for click mode, default buttons and access keys, and would still record a press that is dragged away.

I attach one handler in the constructor with `AddHandler` on the window, since `Click` bubbles. I pass true for handled events too, because a button executes its command even when someone marks its `Click` as handled. `Button_PreviewMouseDown` keeps its name and signature, as the markup probably refers to it. A window-wide handler also hears buttons that have nothing to do with recording, so it only goes on when the original source is a `Button` whose command is a `CommandViewModel`. Today the `as` cast hands `AddCommand` a null for any other command; from now on such a button adds nothing.

The keyboard case needs its context as well as its command. Without a preceding press, nothing has set the root or the active view for this window, so the command could land under whatever was recorded last. The bodies of the first two handlers therefore become `RecordRoot` and `RecordActiveView`, each with its own try and catch, and the mouse handlers call them. A failure in one is still traced without stopping the next step, and the click handler can use the same two calls.

For a mouse click that context already exists from the press, and I do not want to record it twice, since I have not checked what a second `CreateRoot` does to a recording in progress. `Button_PreviewMouseDown` now stores its sender in `pressedButton`, and the click handler records root and view only when the clicked button is a different one. The window's press handler clears the field on the way down, before the button sets it again. A stale value is the awkward part: after a press is dragged away, a later Enter on the same button would look like the end of that press. Overriding `OnPreviewKeyDown` to clear the field settles that, because a key always arrives before the click it causes. The cost is that tapping a key while holding the mouse button down on a button repeats the root and view for that click, which I accept.

The view should only be recorded for buttons on a tool bar, as with the mouse. `IsInToolBar` walks up from the button through visual parents and falls back to the logical parent when there is none. That fallback matters for items in the overflow area, which live in a popup whose visual tree ends at its own root. This assumes the tool bar handler is attached to a `ToolBar` element, which its name suggests but which still has to be checked against the markup.

Take a tool bar button bound to command A. A right press today gives `CreateRoot`, `AddDockable` and `AddCommand` with A, although A never runs; afterwards it gives the first two only. A left press dragged off and released goes the same way. A full left click gives all three calls once, with `AddCommand` arriving on release instead of on press.

Now the same button focused, with Enter pressed. Today nothing is recorded while A runs. Afterwards `pressedButton` is null, so the handler calls `CreateRoot`, then `AddDockable` with the view active at that moment, then `AddCommand` with A. If the button sits outside a tool bar, the middle call is left out. Holding Enter down repeats the click, and each repeat is recorded because each one runs the command.

Tests should pin down the sequence of recorder calls for a completed click, an abandoned press, a right press, and an Enter click inside and outside a tool bar. One more should abandon a mouse press and then press Enter on the same button, expecting a fresh root and view before the command. An overflow item deserves a manual check, since it depends on the popup's parent link.

@@ -1,13 +1,16 @@
 /*
  * Window for the contribution view model passed to its constructor, which also feeds the code
  * recorder. A press anywhere sets the contribution as root, a press on the toolbar adds its active
- * view, and a press on a button adds that button's command. Closing removes the contribution from
+ * view, and a click on a button, by mouse or keyboard, adds that button's command just before it
+ * runs. A keyboard click has no press before it, so it records the root and, on a tool bar, the
+ * active view first. Closing removes the contribution from
  * the main view model's containers, removes its children, disposes it, unhooks ChildAdded and
  * clears the data context.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using MELVIFEN;
 using MELVIFEN.ViewModels;
 
@@ -18,12 +21,17 @@
     /// </summary>
     public partial class ContributionView : Window
     {
+        // The button under the latest mouse press, whose root and active view are already recorded.
+        System.Windows.Controls.Button pressedButton;
+
         public ContributionView(ContributionViewModel vm)
         {
             InitializeComponent();
             DataContext = vm;
             Program.InitializeWindow(this);
             vm.ChildAdded += ChildAdded;
+            // Handled clicks are wanted too, because the button still executes its command.
+            AddHandler(System.Windows.Controls.Button.ClickEvent, new RoutedEventHandler(Button_Click), true);
         }
 
         void ChildAdded(object sender, EventArgs e)
@@ -51,6 +59,12 @@
 
         void This_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            pressedButton = null;
+            RecordRoot();
+        }
+
+        void RecordRoot()
+        {
             try
             {
                 CodeRecording.Instance.CreateRoot(DataContext as ContributionViewModel);
@@ -63,11 +77,16 @@
 
         void ToolBar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RecordActiveView();
+        }
+
+        void RecordActiveView()
+        {
             try
             {
                 var vm = DataContext as ContributionViewModel;
-                // ActiveView is read at the moment of the press, so the view recorded is the one
-                // active then; a null context throws and is traced.
+                // ActiveView is read at the moment of the press or keyboard click, so the view
+                // recorded is the one active then; a null context throws and is traced.
                 CodeRecording.Instance.AddDockable(vm.ActiveView);
             }
             catch (Exception ex)
@@ -78,9 +97,42 @@
 
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            pressedButton = sender as System.Windows.Controls.Button;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A mouse press that was dragged away must not pass for the start of a keyboard click.
+            pressedButton = null;
+            base.OnPreviewKeyDown(e);
+        }
+
+        static bool IsInToolBar(DependencyObject element)
+        {
+            while (element != null && !(element is System.Windows.Controls.ToolBar))
+            {
+                // The root of an overflow popup has only a logical parent.
+                element = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
+        void Button_Click(object sender, RoutedEventArgs e)
+        {
             try
             {
-                CodeRecording.Instance.AddCommand((sender as System.Windows.Controls.Button).Command as CommandViewModel);
+                var button = e.OriginalSource as System.Windows.Controls.Button;
+                var command = button == null ? null : button.Command as CommandViewModel;
+                if (command == null)
+                    return;
+                if (button != pressedButton)
+                {
+                    RecordRoot();
+                    if (IsInToolBar(button))
+                        RecordActiveView();
+                }
+                pressedButton = null;
+                CodeRecording.Instance.AddCommand(command);
             }
             catch (Exception ex)
             {
